Tapping a piece quickly several times loses taps. While a piece is turning, every further click on it is thrown away, so a player who taps three times to get a piece three quarters round sees it move only once and has to wait and tap again. Clicks made during a turn should be remembered, within a small limit, and played back one after another with the normal per-turn events and action accounting. A burst should also feel quick. Clicks during an undo, on fixed pieces or after the game has stopped should still do nothing.

Today OnClick only acts when `rotating` is false. It then calls PowerManager's Action and StartRotating. When `rotating` is true the click simply falls through. StartRotating repeats the guard with `!rotating` inside its big condition. A piece therefore accepts exactly one turn per animation, and any tap that lands during the rotation duration from the style is lost. That matters on a board where the player often knows they want two or three quarter turns and taps in rhythm. The piece ends up pointing the wrong way and the player has to notice and correct it.

The fix is to count the clicks that arrive during a forward turn and to start the next turn from the end of Rotation, as long as some remain. I keep a plain counter rather than a queue of objects, because every buffered entry means the same thing: one more clockwise quarter turn. I cap it at three. That is enough for a full set of distinct orientations. Beyond it a frantic player would leave the piece spinning long after they stopped. Clicks past the cap are dropped, as all clicks during a turn are now.

I considered collapsing the buffer modulo four, or animating a single 180 or 270 degree turn. Both break the contract the rest of the game relies on. Each turn fires StartRotateEvent and FinishRotateEvent with a RotationType, and the tutorial listens for the finish event with the shape and type. An undo history probably records one entry per COMMON turn, so `Undo` can later reverse them one at a time. Playing the buffer back as separate, ordinary turns keeps every listener seeing the same sequence it would see if the player had waited between taps.

The eligibility checks for a turn are currently spread across StartRotating: the link type NONE return, the game-running return, and the three fixed shape types. A buffered click has to pass the same checks twice. It checks once when it is recorded, so taps on a fixed piece or a dead cell are not counted. It checks again when it is played, because the finish event of the previous turn may have ended the game. I therefore pull those checks into one helper, with the fixed-type test in its own small helper. StartRotating then reads as "can turn and not rotating". The start sequence is shared by StartRotating, Undo and the buffer playback: flag setup, SetStatic(false, direction), StartRotateEvent, StartCoroutine(Rotation()). It moves into one method that takes the undo direction. SetStatic gets `!undo` as its clockwise flag, which gives `true` for forward turns and `false` for undo, exactly as the two call sites pass now. Each buffered turn calls the batcher's rotate once, like a separate click would, so the batching side probably sees nothing new.

While merging that sequence I also fix its order. Both StartRotating and Undo start the coroutine first and set `rotating = true` afterwards. StartCoroutine runs Rotation synchronously up to its first yield. With a zero rotation duration the while loop never runs, the coroutine clears `rotating` and fires the finish event inside that call, and then the caller sets `rotating` back to true for good. The piece would never accept a click again. Raising the flag before starting the coroutine removes that trap. With buffered turns it becomes important, because playback chains from inside the coroutine's tail.

The end of Rotation has a related ordering problem. It clears `rotating`, fires FinishRotateEvent tagged from `performingUndo`, and only then clears `performingUndo`. Suppose a finish handler reacts by calling Undo on the same piece, for example an undo manager unwinding several steps. Undo sets `performingUndo` true, and the new Rotation's first frame runs with the minus sign. Then the outer tail resets the flag to false, and the remaining frames of that undo turn go forward. Once this tail also starts buffered turns, I want both flags settled before the event. So I copy the direction into a local, clear `performingUndo` and `rotating`, and fire the event with the local. The event still carries UNDO or COMMON exactly as before. The comment that says the event is tagged before the flag is cleared would become false, so it is replaced.

After the event, the playback step runs. If nothing is buffered it does nothing. If a handler already started another turn on this piece, which shows as `rotating` being true again, or the piece can no longer turn, the buffer is dropped rather than kept for later. Stale taps replayed after an undo or after the level ends would be surprising. Otherwise it takes one from the counter, calls PowerManager's Action when an instance exists, and begins a forward turn. Action runs when the turn actually starts, not when the tap is recorded. That keeps its count tied to turns performed, and dropped taps never reach it.

Clicks during an undo are not buffered. Undo is driven by the history rather than by the player tapping this piece. A forward turn slipped in behind an undo would probably push a new history entry in the middle of an unwind. Undo itself keeps its behaviour. It returns false while `rotating` is true, which now also covers the whole buffered chain, and it still skips the fixed-type, link and game-running checks. Because `rotating` stays false only during the finish handlers, an Undo issued from such a handler wins, and the remaining buffer is discarded by the rule above. I update Undo's summary to say this.

For speed, Rotation reads the duration once at its start. If buffered turns are still waiting at that moment, I scale it by 0.6. The first turn of a burst always runs at full length, because the extra taps arrive after it starts. Playback decrements the counter before beginning each turn, so the last turn of a burst also runs at full length and the piece settles with the normal feel. The intermediate ones are brisk. Because the lift and shadow curves are evaluated against the same `elapsed / duration`, they compress along with the turn and still finish at the curve end.

One more lifetime detail: Unity stops an object's coroutines when it is disabled. A counter left over from a disabled piece would then be played after some unrelated future turn. Clearing it in OnDisable prevents that. I leave the existing `rotating` state on disable alone, since that is a separate matter.

Take an example with a movable piece on a linked cell and the game running, tapped three times in quick succession. Now, the first tap calls Action once and turns the piece 90 degrees. The other two taps hit `rotating == true` and vanish. One COMMON finish event fires and the piece ends a quarter turn from where it started. With the change, taps two and three raise the counter to 2. At the end of turn one, the COMMON event fires, the counter drops to 1, Action runs and turn two starts at 0.6 of the duration because one turn still waits. At its end the counter drops to 0 and turn three runs at full duration. The result is three COMMON events, three Action calls and 270 degrees in total. With six taps, three are buffered, two are dropped and the piece again ends at 270 degrees.

Second example: a tap on a StraightFixed piece, or on any piece after the game has stopped. Today nothing happens except that OnClick's Action call still runs when the piece is idle, and that stays as it is. During a turn such a tap is rejected by the eligibility check and never counted. And if a turn's finish event stops the game with two taps buffered, playback finds the piece unable to turn, clears the counter and starts nothing.

A test should pin down the chain: taps during a forward turn produce that many extra COMMON finish events, capped at three. Taps during an undo produce none. The buffer is dropped when the finish event stops the game or when a handler calls Undo on the piece. Undo from inside a forward turn's finish handler gets a full minus-90-degree turn tagged UNDO. A zero rotation duration leaves the piece clickable afterwards.

@@ -4,6 +4,9 @@
  * turn runs at a time. Each turn pulls the mesh out of batching through SetStatic(false), animates
  * in Rotation, and then fires FinishRotateEvent tagged COMMON or UNDO. Fixed shape types never
  * turn, and StraightFixed pieces get a random mirroring on wake.
+ * Clicks that land while a forward turn is running are buffered, up to three, and played one after
+ * another once the running turn finishes, each with its own events; turns that still have others
+ * waiting behind them run faster. Clicks during an undo are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +16,14 @@
     bool rotating = false;
     bool performingUndo = false;
 
+    // Forward turns requested while another turn was running. They are played back one by one at
+    // the end of Rotation, and dropped as soon as the piece can no longer turn.
+    int queuedTurns = 0;
+    const int maxQueuedTurns = 3;
+    // A turn that starts while more buffered turns are still waiting runs at this fraction of the
+    // style's rotation duration.
+    const float queuedDurationScale = .6f;
+
     AbstractCell cell;
     WaitForSeconds delay;
 
@@ -30,6 +41,11 @@
     {
         cell = GetComponentInParent<AbstractCell>();
         spriteAO = GetComponentInChildren<SpriteRenderer>();
+    }
+
+    void OnDisable() {
+        // Disabling stops this object's coroutines, so no Rotation is left to play the buffer back.
+        queuedTurns = 0;
     }
 
     void RandomizeStraightFixed() {
@@ -104,25 +120,45 @@
     }
 
     public void StartRotating() {
-        // Ignored for cells with link type NONE, or while the game is not running.
+        // Ignored for cells with link type NONE, while the game is not running, for fixed shape
+        // types, and while a turn is already running.
+        if (!CanTurn() || rotating)
+            return;
+
+        BeginTurn(false);
+    }
+
+    bool IsFixedType() {
+        return ShapeType == ShapeTypeEnum.StraightFixed ||
+            ShapeType == ShapeTypeEnum.CornerFixed ||
+            ShapeType == ShapeTypeEnum.TeeFixed;
+    }
+
+    /// <summary>
+    /// The checks a forward turn must pass, whether it comes straight from a click or from the
+    /// buffer.
+    /// </summary>
+    bool CanTurn() {
         if (cell.LinkType == LinkTypeEnum.NONE)
-            return;
+            return false;
         if (GameManager.Instance.gameRunning == false)
-            return;
-
-        if (ShapeType != ShapeTypeEnum.StraightFixed &&
-            ShapeType != ShapeTypeEnum.CornerFixed &&
-            ShapeType != ShapeTypeEnum.TeeFixed &&
-            !rotating) {
-
-            performingUndo = false;
-
-            StartSetStaticCoroutine(SetStatic(false, true));
-
-            StartRotateEvent(this);
-            StartCoroutine(Rotation());
-            rotating = true;
-        }
+            return false;
+        return !IsFixedType();
+    }
+
+    /// <summary>
+    /// Starts one turn, forward or undo. The rotating flag is raised before the coroutine starts,
+    /// because StartCoroutine runs Rotation up to its first yield at once; with a zero duration the
+    /// coroutine finishes inside this call, and its cleared flag must not be set again afterwards.
+    /// </summary>
+    void BeginTurn(bool undo) {
+        performingUndo = undo;
+        rotating = true;
+
+        StartSetStaticCoroutine(SetStatic(false, !undo));
+
+        StartRotateEvent(this);
+        StartCoroutine(Rotation());
     }
 
     public void OnClick() {
@@ -131,10 +167,29 @@
                 PowerManager.Instance.Action();
             StartRotating();
         }
+        else
+            QueueTurn();
+    }
+
+    /// <summary>
+    /// Remembers a click that arrives during a forward turn. Clicks during an undo, clicks on a piece
+    /// that cannot turn and clicks beyond the buffer limit are dropped.
+    /// </summary>
+    void QueueTurn() {
+        if (performingUndo)
+            return;
+        if (!CanTurn())
+            return;
+        if (queuedTurns >= maxQueuedTurns)
+            return;
+        queuedTurns++;
     }
 
     protected IEnumerator Rotation() {
         float duration = Style.Instance.style.rotationDuration;
+        // With more turns waiting behind this one, the burst plays back quicker.
+        if (queuedTurns > 0)
+            duration *= queuedDurationScale;
         float elapsed = 0;
 
         Vector3 rotation = transform.localEulerAngles;
@@ -172,25 +227,43 @@
             prevDisplacement = displacementProgress;
             yield return null;
         }
+        // Both flags are cleared before the event, which is tagged with the direction this turn
+        // had, so a handler may start a new turn or undo on this piece without stale state.
+        bool wasUndo = performingUndo;
+        performingUndo = false;
         rotating = false;
-        // The event is tagged with the current undo flag before the flag is cleared.
-        FinishRotateEvent(this, performingUndo ? RotationType.UNDO : RotationType.COMMON);
-            performingUndo = false;
-    }
-
-    /// <summary>
-    /// Returns false, doing nothing, while a turn is running. Unlike StartRotating, it skips the
-    /// fixed-type, link and game-running checks.
+        FinishRotateEvent(this, wasUndo ? RotationType.UNDO : RotationType.COMMON);
+
+        ContinueQueuedTurns();
+    }
+
+    /// <summary>
+    /// Plays the next buffered click, if any. The buffer is dropped when a finish handler already
+    /// started another turn on this piece, or when the piece can no longer turn, for instance
+    /// because the last turn ended the game.
+    /// </summary>
+    void ContinueQueuedTurns() {
+        if (queuedTurns == 0)
+            return;
+        if (rotating || !CanTurn()) {
+            queuedTurns = 0;
+            return;
+        }
+
+        queuedTurns--;
+        if (PowerManager.Instance != null)
+            PowerManager.Instance.Action();
+        BeginTurn(false);
+    }
+
+    /// <summary>
+    /// Returns false, doing nothing, while a turn is running, including the buffered turns that
+    /// follow a burst of clicks. Unlike StartRotating, it skips the fixed-type, link and
+    /// game-running checks.
     /// </summary>
     public bool Undo() {
         if (rotating == false) {
-            performingUndo = true;
-
-            StartSetStaticCoroutine(SetStatic(false, false));
-
-            StartRotateEvent(this);
-            StartCoroutine(Rotation());
-            rotating = true;
+            BeginTurn(true);
             return true;
         }
         else
